When the player drags to orbit the car, the back button and colour panels slide away, but the tab bar blinks out at once and pops back just as abruptly. A slide reversed partway also takes the full half second for a fraction of the distance, so it drags. The whole HUD, tab bar included, should move as one, with reversals taking time in proportion to the distance left. Picking a tab while the bar is leaving should bring the HUD back, and another drag while the HUD is already away should not announce orbiting again.

The HUD has three moving parts today: the back button and the panels of the two colour views. UpdateHudPosition places all three from a single number, where 0 is on screen and 1 is fully out. The tab bar is not among them. ShowHud sets its Visible to true and HideHud sets it to false, so it jumps while everything around it glides. That mismatch is the visible defect I want to remove.

The second weakness is timing. Both tweens start from the current _hudPositionValue, which is right, but both always last _hudAnimDuration, which is 0.5 seconds. If a drag is released and the return has brought the value down to 0.4 when a new drag starts, the hide tween runs from 0.4 to 1 over the full 0.5 seconds. That is 0.6 of the travel at a noticeably slower pace than the first slide.

The underlying cause of the awkwardness is that one motion is stored as two nullable tweens. ShowHud clears one and fills the other, HideHud does the opposite, Advance gives the hide tween priority, and each finishing branch repeats the pose by hand. The hidden pose with its -160 is also written out in Init. Adding the tab bar to that arrangement would mean adding it in four places, and the next moving part would need the same again.

So I keep one tween and one target. _hudTarget says which end the HUD rests at or is heading for, and _hudTween is null when it has arrived. SlideHud is the only place that starts motion, and UpdateHudPosition is the only place that turns a value into positions. Init and the end of a slide both call UpdateHudPosition, so a pose cannot drift between the animated and the snapped version.

I considered giving the tab bar a tween of its own next to the other two. It would look right on the first slide, but it would need the same start value, the same cancellation and the same reversal rules as the rest, and any slip would let the bar and the panels part company. Driving it from the shared value makes that impossible.

The bar has to travel down from wherever its layout puts it, so Init records its Y before applying the hidden pose. The offset is value times _tabHeight: at 0.5 the bar is half its height below its resting place, while the back button is at -80 as before. I assume the tab container has placed its bar by the time Init reaches this point, which is probably so because the tabs are created earlier there, but it is worth confirming on screen.

For duration I scale _hudAnimDuration by the distance left. The case above, 0.4 to 1, then takes 0.3 seconds instead of 0.5, and a return that starts at 0.4 takes 0.2. A full slide still covers a distance of 1 in 0.5 seconds. A reversal can come before the first update has moved anything, which leaves a distance of zero, so I put a floor of 0.05 seconds under it rather than hand the tween an empty time span.

SlideHud returns early when the requested end is already the target. This preserves the rule HideHud has now, that a running hide is not restarted by repeated touches, and extends it to showing. It clears _showHudDelay before that check, because a new request in either direction makes a pending return obsolete even when no new tween is needed. That also matters for a second drag during the 1.2 second wait: the HUD stays out, and the old timer must not pull it back under the player's finger.

A bar that stays visible while it leaves can be tapped on the way, which the present code rules out by hiding it at once. The dangerous case is the livery tab: OnTouchBegin and OnTouchEnd both return early there, so no delayed return would be scheduled and the bar would stay gone. I therefore have OnTabChanged ask for the shown end whenever the view is shown. If the HUD is already there, nothing moves; if it is leaving, it turns round from its current position.

Closing the view is different. Once isShown is false a tap on the bar serves no purpose, and OnTabChanged would still cancel and re-announce a colour. HideHud therefore drops the bar immediately when the view is not shown, and UpdateHudPosition only makes it visible while isShown holds and the value is below 1. Without the isShown part, the next animation step would switch the bar back on.

Advance needs a small correction to go with the early return. At present NeedsAdvance is turned off inside the branch where the hide tween finishes. If the view closes while the HUD is already fully out, SlideHud starts nothing, so that branch would never run and the view would keep advancing. I move the check outside: whenever there is no tween and the view is not shown, updates stop. In that one case they stop at the next frame rather than after an idle half second.

The orbit notification now follows the target as well. OnTouchBegin currently raises onOrbitTransition with true whenever _hideHud is null, and that includes a HUD that has finished hiding and is waiting out its delay. A second drag in that window therefore announces orbiting again. Testing for a target other than hidden raises it once for each departure, and ShowHud still raises false when the HUD returns. A listener that merely switches state should not notice; one that counts the calls would, so that deserves a quick check.

OnTouchEnd gets the matching test: it schedules a return only if the HUD is hidden or on its way out. In the ordinary drag the outcome is what it is now, because the drag has just set the hidden target. The difference appears when a tab was picked during the drag. The HUD is then already heading back, and a second, delayed return would only raise the orbit notification once more for nothing.

Tests should pin down the tab bar offset at values 0, 0.5 and 1 together with its visibility at 1, the 0.3 second hide starting at 0.4, and that a repeated hide request leaves a running tween alone. They should also cover picking liveries mid-slide, which must end with the bar at rest and visible, and closing the view both mid-slide and with the HUD already out, where the bar must stay invisible and NeedsAdvance must end up false. Finally, two drags inside one delay should produce a single true notification.

@@ -117,11 +117,22 @@
 
 		private bool _orbiting;
 		/// <summary>
-		/// Both tweens start from the current _hudPositionValue, so reversing mid-slide continues
-		/// from where the HUD is: hiding at 0.4 tweens from 0.4 to 1.
-		/// </summary>
-		private Tween<float> _showHud;
-		private Tween<float> _hideHud;
+		/// The slide in progress, or null when the HUD rests at _hudTarget. It starts from the
+		/// current _hudPositionValue, so reversing mid-slide continues from where the HUD is:
+		/// hiding at 0.4 tweens from 0.4 to 1 in 0.6 of the full duration.
+		/// </summary>
+		private Tween<float> _hudTween;
+		/// <summary>
+		/// The end the HUD rests at or is sliding to, either _hudShown or _hudHidden.
+		/// </summary>
+		private float _hudTarget = _hudHidden;
+		private const float _hudShown = 0f;
+		private const float _hudHidden = 1f;
+		private const float _hudMinAnimDuration = 0.05f;
+		/// <summary>
+		/// The tab bar's Y when the HUD is on screen; it slides down from there.
+		/// </summary>
+		private float _tabBarRestY;
 		private Silence _showHudDelay;
 		private const float _showHudDelayDuration = 1.2f;
 		/// <summary>
@@ -173,13 +184,11 @@
 			CreateSpinner();
 			_spinner.Visible = false;
 
-			// These match UpdateHudPosition at value 1, the hidden pose, so the first ShowHud
-			// tween slides everything in from off screen.
-			backButton.X = -160f;
-			_officialColorsView.panel.X = _officialColorsView.panel.AnchorBounds.Width;
-			_customColorView.panel.X = _customColorView.panel.AnchorBounds.Width;
-
-			_hudPositionValue = 1;
+			// Starts in the hidden pose, so the first ShowHud slides everything in from off screen.
+			_tabBarRestY = _tabs.tabBarContainer.Y;
+			_hudTween = null;
+			_hudTarget = _hudHidden;
+			UpdateHudPosition(_hudHidden, 1f);
 			// Per-frame updates stay off until Show turns them on.
 			NeedsAdvance = false;
 		}
@@ -515,9 +524,10 @@
 		}
 
 		/// <summary>
-		/// Every tab switch throws away an unsaved color preview. While shown, the livery tab
-		/// enters orbit mode, cancels a pending HUD return and shows the selectors. Other tabs
-		/// leave orbit mode, and the livery view is hidden only if its tab is interactable.
+		/// Every tab switch throws away an unsaved color preview. While shown, any switch brings
+		/// back a HUD that is sliding out. The livery tab enters orbit mode and shows the
+		/// selectors. Other tabs leave orbit mode, and the livery view is hidden only if its tab is
+		/// interactable.
 		/// </summary>
 		private void OnTabChanged(int index)
 		{
@@ -525,11 +535,14 @@
 			UpdateCurrentTab();
 			if (isShown)
 			{
+				// The bar can still be tapped while it slides out, and the livery tab schedules no
+				// delayed return of its own.
+				SlideHud(_hudShown);
+
 				if (_tabs.CurrentTab() == (int)Tab.Liveries)
 				{
 					_customLiveriesView.Show();
 					onOrbitTransition?.Invoke(true, null);
-					_showHudDelay = null;
 					SetCustomizationPartVisibility(true);
 				}
 				else
@@ -553,15 +566,15 @@
 		}
 
 		/// <summary>
-		/// Clears the delay timer by calling ShowHud when it finishes. The hide tween has priority
-		/// over the show tween, and each finished tween snaps its controls to the end pose.
+		/// Clears the delay timer by calling ShowHud when it finishes. A finished slide snaps the
+		/// HUD to the pose of its target.
 		/// </summary>
 		public override void Advance(ref TimeSpan dt)
 		{
 			base.Advance(ref dt);
 
 			// Set again every frame so the view keeps advancing; the only place it is turned off
-			// is below, once the hide tween ends and the view is not shown.
+			// is below, once no slide is left and the view is not shown.
 			NeedsAdvance = true;
 
 			if (_showHudDelay != null && !_showHudDelay.Play(dt))
@@ -570,22 +583,14 @@
 				ShowHud();
 			}
 
-			if (_hideHud != null && !_hideHud.Play(dt))
-			{
-				_hideHud = null;
-				backButton.X = -160f;
-				_officialColorsView.panel.X = _officialColorsView.panel.AnchorBounds.Width;
-				_customColorView.panel.X = _customColorView.panel.AnchorBounds.Width;
-				if (!isShown)
-					NeedsAdvance = false;
-			}
-			else if (_showHud != null && !_showHud.Play(dt))
-			{
-				_showHud = null;
-				backButton.X = 0;
-				_officialColorsView.panel.X = 0;
-				_customColorView.panel.X = 0;
-			}
+			if (_hudTween != null && !_hudTween.Play(dt))
+			{
+				_hudTween = null;
+				UpdateHudPosition(_hudTarget, 1f);
+			}
+
+			if (_hudTween == null && !isShown)
+				NeedsAdvance = false;
 		}
 
 		private void SetCustomizationPartVisibility(bool isVisible)
@@ -595,51 +600,60 @@
 		}
 
 		/// <summary>
-		/// Shows the tab bar, slides the HUD from its current position to 0, and cancels any
-		/// pending hide or delayed show.
+		/// Slides the HUD, tab bar included, back on screen and tells listeners that orbiting is
+		/// over.
 		/// </summary>
 		private void ShowHud()
 		{
-			_tabs.tabBarContainer.Visible = true;
-
 			if (_tabs.CurrentTab() == (int)Tab.Liveries)
 			{
 				_customLiveriesView.Show();
 			}
 
-			_showHud = new Tween<float>(TimeSpan.FromSeconds(_hudAnimDuration), _hudPositionValue, 0, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-			_showHud.OnUpdate += UpdateHudPosition;
-
-			_hideHud = null;
-			_showHudDelay = null;
+			SlideHud(_hudShown);
 
 			onOrbitTransition?.Invoke(false, _carPaint);
 		}
 
 		/// <summary>
-		/// A hide tween that is already running is not restarted, so repeated touches during the
-		/// slide do not reset it.
+		/// While the view is shown the tab bar slides out with the rest; a closing view drops it at
+		/// once, so no tab can be picked on the way out.
 		/// </summary>
 		private void HideHud()
 		{
-			_showHud = null;
-			_showHudDelay = null;
-
-			_tabs.tabBarContainer.Visible = false;
+			if (!isShown)
+				_tabs.tabBarContainer.Visible = false;
 
 			if (_liveryTab.interactable && _customLiveriesView.Visible)
 				_customLiveriesView.Hide();
 
-			if (_hideHud == null)
-			{
-				_hideHud = new Tween<float>(TimeSpan.FromSeconds(_hudAnimDuration), _hudPositionValue, 1, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-				_hideHud.OnUpdate += UpdateHudPosition;
-			}
-		}
-
-		/// <summary>
-		/// Ignored on the livery tab. The orbit notification fires only if no hide is in progress,
-		/// so one drag does not raise it twice.
+			SlideHud(_hudHidden);
+		}
+
+		/// <summary>
+		/// Cancels a delayed show and heads for the given end from the current position. A slide
+		/// already heading there is not restarted, so repeated touches do not reset it.
+		/// </summary>
+		private void SlideHud(float target)
+		{
+			_showHudDelay = null;
+
+			if (_hudTarget == target)
+				return;
+
+			_hudTarget = target;
+
+			// A reversed slide has less distance to cover, so it gets proportionally less time.
+			float distance = Math.Abs(target - _hudPositionValue);
+			float duration = Math.Max(_hudMinAnimDuration, _hudAnimDuration * distance);
+
+			_hudTween = new Tween<float>(TimeSpan.FromSeconds(duration), _hudPositionValue, target, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
+			_hudTween.OnUpdate += UpdateHudPosition;
+		}
+
+		/// <summary>
+		/// Ignored on the livery tab. The orbit notification fires only if the HUD is not already
+		/// hidden or hiding, so it is raised once until the HUD returns.
 		/// </summary>
 		private void OnTouchBegin(object sender, TouchEventArgs touchEvent)
 		{
@@ -648,7 +662,7 @@
 
 			_orbiting = true;
 
-			if (_hideHud == null)
+			if (_hudTarget != _hudHidden)
 			{
 				onOrbitTransition?.Invoke(true, null);
 			}
@@ -668,7 +682,7 @@
 
 			if (_orbiting)
 			{
-				if (_showHud == null)
+				if (_hudTarget == _hudHidden)
 				{
 					_showHudDelay = new Silence(TimeSpan.FromSeconds((double)_showHudDelayDuration));
 				}
@@ -678,12 +692,15 @@
 		}
 
 		/// <summary>
-		/// A value of 0.5 puts the back button at -80 and each panel half of its width to the
-		/// right.
+		/// A value of 0.5 puts the back button at -80, each panel half of its width to the right
+		/// and the tab bar half of its height down. The bar is visible only while the view is shown
+		/// and the HUD is not fully out.
 		/// </summary>
 		private void UpdateHudPosition(float value, float progress)
 		{
 			_hudPositionValue = value;
+			_tabs.tabBarContainer.Y = _tabBarRestY + value * _tabHeight;
+			_tabs.tabBarContainer.Visible = isShown && value < _hudHidden;
 			backButton.X = -value * 160f;
 			_officialColorsView.panel.X = value * _officialColorsView.panel.AnchorBounds.Width;
 			_customColorView.panel.X = value * _customColorView.panel.AnchorBounds.Width;
